The sampling point detail screen cannot tell an exactly filled quota from an overfilled one. The remaining figure stops at zero, so a target of 10 reads "0" after 10 successes and also after 12, and the two surplus interviews go unseen. Make the surplus available to the screen as ready text, following the same conventions as the remaining figure, including the dash when the quota has no target. Also provide a simple yes/no indication that the target has been exceeded, so a view can highlight it. The existing remaining figure must keep its current values.

The constructor works out ToDo by taking the quota target, subtracting the quota's own successful count and passing the result through Math.Max with zero. When the target has no value it uses "-" instead. That is right for the question "how many are left", because a negative remainder makes no sense there. The cost is that the floor throws away everything below zero, and nothing in this calculation keeps it.

With a target of 10 and 7 successes, ToDo is "3" today. With 10 successes it is "0", and with 12 it is also "0". The last two cases differ for whoever is managing the fieldwork: one point stopped on target, the other collected two interviews more than were asked for. The difference is known at the moment ToDo is computed and then lost, so this constructor is the natural place to keep it.

A tempting alternative is to let ToDo go negative, so that 12 against 10 reads "-2". I reject that because it changes a text that views already show, and because a minus sign sits badly beside the bare dash that means there is no target. Leaving the view to subtract is no better. SuccessfulInterviews is filled from the sampling point's SuccessfulCount, which the existing comment says is a different field from the one the quota uses, so a view subtracting from that figure could contradict ToDo.

So I compute the signed balance once, target minus quota successes, and derive everything from it. ToDo is the balance floored at zero, exactly as before. A new OverTarget text is the negated balance floored at zero, and a new IsOverTarget flag is true when the balance is below zero. With one shared number the two texts cannot disagree, and they can never both be above zero. For 12 against 10 the balance is -2, which gives ToDo "0", OverTarget "2" and the flag true. For 7 against 10 it is 3, which gives "3", "0" and false.

The boundary is an exact hit. With 10 against 10 the balance is zero, both texts read "0" and the flag is false, because meeting a target is not exceeding it. A target of zero needs no special handling: one success gives a balance of -1, so OverTarget is "1" and the flag is true, while ToDo stays at "0" as it does now. This is also a reason to prefer a plain count over a percentage, which would need a rule for dividing by zero.

A missing target is the other case to settle. There is nothing to exceed, so OverTarget shows the same dash as ToDo, not a "0" that would suggest a target exists and has been respected. The flag is simply left at its default of false. Since two properties now need the dash, I give it a private constant with a short comment on its meaning. Turning the conditional expression into an if/else also keeps the two outcomes together, so that both texts are always set on either path.

The flag is worth having beside the text because a view would otherwise have to compare strings, treating both "0" and "-" as not exceeded, just to decide whether to highlight something. IsJointTarget already gives the view a ready boolean in the same spirit. Both new properties have public setters to match ToDo and IsJointTarget, and the texts use the invariant culture like the other counts. The change only adds members, so existing readers of the view model should be unaffected; the screen itself probably needs a binding before anyone sees the surplus.

Tests should pin down four inputs: below target, exactly on target, above target and no target, checking ToDo, OverTarget and IsOverTarget together each time. The ToDo expectations in those cases, "3", "0", "0" and "-", are what today's code already produces, so they also guard against a regression. One further case should give the quota's successful count and the sampling point's own count different values, to prove that the surplus follows the quota.

@@ -13,6 +13,9 @@
 
     public class SamplingPointDetailsViewModel
     {
+        // Shown instead of a count when the quota has no target to measure against.
+        private const string NoTargetText = "-";
+
         public SamplingPointDetailsViewModel(SamplingPoint samplingPointData)
         {
             Ensure.ArgumentNotNull(samplingPointData, "samplingPointData");
@@ -30,14 +33,23 @@
             }
 
             var successCount = samplingPointData.Quota.SuccessfulCount;
-            // Remaining quota target, floored at zero, or "-" when there is no target. For
-            // example, target 10 with 7 successes gives "3", and target 10 with 12 gives "0". This
-            // uses the quota's SuccessfulCount, which is a different field from the
-            // SuccessfulCount shown below.
-            this.ToDo = !samplingPointData.Quota.Target.HasValue
-                            ? "-"
-                            : Math.Max(0, samplingPointData.Quota.Target.Value - successCount).ToString(
-                                CultureInfo.InvariantCulture);
+            // ToDo is what remains of the quota target and OverTarget is what exceeds it, both
+            // floored at zero, or "-" when there is no target. For example, target 10 with 7
+            // successes gives "3" and "0", and target 10 with 12 gives "0" and "2". This uses the
+            // quota's SuccessfulCount, which is a different field from the SuccessfulCount shown
+            // below.
+            if (samplingPointData.Quota.Target.HasValue)
+            {
+                var balance = samplingPointData.Quota.Target.Value - successCount;
+                this.ToDo = Math.Max(0, balance).ToString(CultureInfo.InvariantCulture);
+                this.OverTarget = Math.Max(0, -balance).ToString(CultureInfo.InvariantCulture);
+                this.IsOverTarget = balance < 0;
+            }
+            else
+            {
+                this.ToDo = NoTargetText;
+                this.OverTarget = NoTargetText;
+            }
 
             // More than one assigned interviewer marks the target as shared; one or zero does not.
             this.IsJointTarget = samplingPointData.AssignedInterviewerCount > 1;
@@ -64,6 +76,12 @@
 
         public string ToDo { get; set; }
 
+        /// <summary>
+        /// Number of successful interviews beyond the quota target, "0" when the target is not
+        /// exceeded, or "-" when there is no target.
+        /// </summary>
+        public string OverTarget { get; set; }
+
         public string Description { get; set; }
 
         public string FieldworkOfficeName { get; set; }
@@ -79,5 +97,11 @@
         public bool AutomaticSynchronization { get; set; }
 
         public bool IsJointTarget { get; set; }
+
+        /// <summary>
+        /// True only when the quota has a target and its successful count is above it; exactly
+        /// meeting the target does not count.
+        /// </summary>
+        public bool IsOverTarget { get; set; }
     }
 }
